A Polygon3D can say which point lies at a given fraction of its length, but it cannot answer the reverse question or hand out a stretch of itself. Callers who need either must repeat the segment walk.

Wanted: the fraction at which the polyline comes nearest to any given point, and the stretch between two fractions as a separate polyline, keeping the vertices between. Fractions outside 0 to 1 go to the nearer end. If the first fraction is larger, a closed polygon continues through its start point and an open one runs backwards. GetPoint and Length must give what they give today.

Today the length-based side of Polygon3D goes one way only. GetPoint takes a fraction, multiplies it by Length to get a distance called reach, and walks the segments until the running distance meets or passes it. What comes back is a bare point. The walk knows which segment it stopped in, but that knowledge is dropped, and nothing turns a point back into a fraction.

That matters for anyone who wants to cut a polyline at two positions. With GetPoint alone they get the two end points but not the vertices between them, so they have to sum segment lengths again and match the same tolerances by hand. The program already builds cut and plate outlines as Polygon3D objects, so a stretch that is itself a Polygon3D fits how the type is used.

The key piece is the index of the first vertex after the located point. I move the body of GetPoint into a private Locate that returns the same point and also reports that index in next. GetPoint becomes a thin call that ignores the index. The other choice is a second walk inside the new stretch method, but then two copies of the 1e-09 and 1e-10 tolerances would have to agree forever, and a disagreement would show up as a lost or doubled vertex.

The index has to be right on every exit of the walk. I set next to the count up front, which covers an empty list, a fraction at or above 1, and the final fallback return. The exit that returns the first point sets it to 1. An exact hit on vertex i sets it to i + 1, because vertex i is itself the located point, while a position inside the segment ending at vertex i sets it to i.

Length and GetPoint each spell out dx, dy, dz and a square root, and the nearest-point search would be a third place. I put that into a small SegmentLength that takes the index of the segment's end vertex and uses the WPF vector length. Length still adds from the last segment back to the first, so the loop bounds shift by one but the order of the terms does not. The interpolation in the walk becomes a vector expression with the same arithmetic per coordinate: the previous vertex plus rel times the difference.

For the reverse question I add GetRelative. For each segment it projects the given point onto the segment's direction, clamps the result to the segment, and measures the squared distance to that foot. The smallest distance wins, and the distance travelled to the foot divided by Length is the answer. I choose the nearest position over demanding that the point lie on the line, because points that come out of geometry calculations rarely sit on it exactly, and any tolerance I picked would be a guess. A caller who cares how far off the point was can pass the fraction to GetPoint and compare.

Take the polyline (0,0,0), (2,0,0), (2,2,0), which the existing comment also uses. GetPoint(0.75) has a reach of 3, passes the first segment at 2, and gives (2,1,0) both before and after. Asking GetRelative about (3,1,0) clamps the first segment to its end with a squared distance of 2. The second segment has its foot at (2,1,0) with a squared distance of 1, so the reach is 3 and the answer is 0.75. Nothing in the class answers that today.

On the same polyline, GetPart(0.25, 0.75) locates (1,0,0) with next at 1 and (2,1,0) with next at 2. It starts with the first point, copies the vertices from index 1 up to but excluding 2, and finishes with the end point. The result is (1,0,0), (2,0,0), (2,1,0), so the corner survives. With the present GetPoint a caller gets only the two outer points and a straight line that cuts the corner.

When the end falls exactly on a vertex, next is already past it, so the copy loop has added it. I therefore append the end point only if it differs from the last point in the part. Plain Equals is enough there, because an exact hit returns the stored vertex itself and not an interpolated value. Two equal fractions give a single point, which is the honest result for a stretch without length.

A first fraction larger than the second needs a defined meaning. On a closed polygon the natural one is to carry on through the start point. For a unit square that begins and ends at (0,0,0) and goes by way of (1,0,0), (1,1,0) and (0,1,0), GetPart(0.875, 0.125) gives (0,0.5,0), (0,0,0), (0.5,0,0). The stored closing point goes in once and index 0 is skipped, since it is the same point. On an open polyline there is nothing to carry on through, so the stretch is taken in order and reversed.

That closed rule has one consequence I accept. If a caller means two equal fractions but rounding leaves the first a hair larger, a closed polygon returns almost its whole loop. The numbers really are in that order, and a tolerance would make a deliberate near-full loop impossible to request.

Out-of-range input also needs care. GetPoint with a negative fraction currently extends the first segment backwards, because the first running distance is already greater than the negative reach, and that stays as it is. A stretch must not contain points outside the polyline, so GetPart clamps both fractions to 0 and 1 first. For fewer than two points it returns a plain copy, because locating on an empty list yields the origin, which would otherwise turn up as a vertex nobody put there.

Repeated vertices and rounding are the remaining traps for GetRelative. A zero-length segment has no direction, and projecting on it would divide by zero, so it is skipped. A polyline with no length at all returns 0. Only a strictly smaller distance replaces the current best, so the start point of a closed polygon gives 0 and not 1. Length sums backwards while the search sums forwards, so the quotient could land just above 1, and I cap it.

Tests should pin GetPoint at 0, 0.5, 0.75 and 1 on the three-point example, plus a negative fraction, to show the shared walk changes nothing. For the new behaviour they should cover a stretch inside one segment, an end on a corner without a doubled vertex, the closed square through its start, the reversed open line, and the empty list. A check that GetRelative undoes GetPoint within a tolerance belongs there too, on a line that does not cross itself. The new members sit on the class only. I leave IPolygon3D alone, since any other type implementing it would probably have to follow.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of WPF 3D points treated as a polyline, which counts as closed when its
  * last point equals its first. It derives a plane from the first three points and computes the
- * total length. It can locate a point at a fraction of that length and clean up repeated or
- * collinear vertices. Edits happen in place on the list itself.
+ * total length. It can locate a point at a fraction of that length, find the fraction nearest to
+ * a given point, and copy the part between two fractions into a new polyline. It can also clean
+ * up repeated or collinear vertices. Edits happen in place on the list itself.
  */
 namespace GALVENO.Geometry3D
 {
@@ -69,17 +70,11 @@
                 }
 
                 double length = 0;
-                double dx;
-                double dy;
-                double dz;
                 // Adds segment lengths from the last segment back to the first; the order does not
                 // change the sum.
-                for (int i = this.Count - 2; i >= 0; i--)
-                {
-                    dx = this[i + 1].X - this[i].X;
-                    dy = this[i + 1].Y - this[i].Y;
-                    dz = this[i + 1].Z - this[i].Z;
-                    length = length + (System.Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz)));
+                for (int i = this.Count - 1; i > 0; i--)
+                {
+                    length = length + this.SegmentLength(i);
                 }
 
                 return length;
@@ -146,12 +141,23 @@
 
         public WM.Point3D GetPoint(double relative)
         {
+            int next;
+            return this.Locate(relative, out next);
+        }
+
+        /// <summary>
+        /// Finds the point at a fraction of the length. The index of the first vertex after that
+        /// point goes to next; it equals Count when no vertex follows.
+        /// </summary>
+        private WM.Point3D Locate(double relative, out int next)
+        {
             double length = Length;
             // Example: for (0,0,0), (2,0,0), (2,2,0), the length is 4 and relative 0.75 gives a
             // reach of 3. The first segment ends at 2, and the second ends at 4. That gives rel =
             // (3−2)/2 = 0.5, so the result is (2,1,0).
             double reach = relative * length;
             int cnt = Count;
+            next = cnt;
             if (cnt < 1)
             {
                 return new WM.Point3D();
@@ -159,6 +165,7 @@
 
             if ((cnt < 2) || relative.IsZero(1e-09))
             {
+                next = 1;
                 return this[0];
             }
 
@@ -167,34 +174,116 @@
                 return this[cnt - 1];
             }
 
-            double dx;
-            double dy;
-            double dz;
             double dist = 0;
             for (int i = 1; i < cnt; i++)
             {
-                dx = this[i].X - this[i - 1].X;
-                dy = this[i].Y - this[i - 1].Y;
-                dz = this[i].Z - this[i - 1].Z;
-
-                double len = System.Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
+                double len = this.SegmentLength(i);
                 // An exact hit on a segment end returns that vertex itself, without interpolating.
                 if ((dist + len).IsEqual(reach, 1e-10))
                 {
+                    next = i + 1;
                     return this[i];
                 }
                 else if ((dist + len).IsGreater(reach, 1e-10))
                 {
+                    next = i;
                     double rel = (reach - dist) / len;
-                    double x = this[i - 1].X + (rel * dx);
-                    double y = this[i - 1].Y + (rel * dy);
-                    return new WM.Point3D(x, y, this[i - 1].Z + (rel * dz));
+                    return this[i - 1] + (rel * (this[i] - this[i - 1]));
                 }
 
                 dist += len;
             }
 
             return new WM.Point3D();
+        }
+
+        /// <summary>
+        /// The fraction of the length at which the polyline comes nearest to the point. Of equally
+        /// near places the first one counts, so the start point of a closed polygon gives 0, not 1.
+        /// </summary>
+        public double GetRelative(WM.Point3D point)
+        {
+            double length = this.Length;
+            double nearest = double.MaxValue;
+            double reach = 0;
+            double dist = 0;
+            for (int i = 1; i < this.Count; i++)
+            {
+                double len = this.SegmentLength(i);
+                // A segment between repeated vertices has no direction to project on.
+                if (len > 0)
+                {
+                    WM.Vector3D along = this[i] - this[i - 1];
+                    double rel = WM.Vector3D.DotProduct(point - this[i - 1], along) / along.LengthSquared;
+                    rel = System.Math.Max(0, System.Math.Min(1, rel));
+                    double gap = (point - (this[i - 1] + (rel * along))).LengthSquared;
+                    if (gap < nearest)
+                    {
+                        nearest = gap;
+                        reach = dist + (rel * len);
+                    }
+                }
+
+                dist += len;
+            }
+
+            // Length sums in the opposite order, so rounding could lift the end just above 1.
+            return length > 0 ? System.Math.Min(1, reach / length) : 0;
+        }
+
+        /// <summary>
+        /// A new polyline from one fraction of the length to the other, with the vertices between
+        /// them. Fractions outside 0 to 1 are moved to the nearer end. If start is greater than
+        /// end, a closed polygon is followed on through its start point, and an open one is run
+        /// backwards.
+        /// </summary>
+        public Polygon3D GetPart(double start, double end)
+        {
+            if (this.Count < 2)
+            {
+                return new Polygon3D(this);
+            }
+
+            start = System.Math.Max(0, System.Math.Min(1, start));
+            end = System.Math.Max(0, System.Math.Min(1, end));
+            Polygon3D part;
+            if (start > end && !this.IsClosed)
+            {
+                part = this.GetPart(end, start);
+                part.Reverse();
+                return part;
+            }
+
+            int first;
+            int last;
+            part = new Polygon3D();
+            part.Add(this.Locate(start, out first));
+            WM.Point3D endPoint = this.Locate(end, out last);
+            if (start > end)
+            {
+                // The closing point equals the first one, so the second round begins at index 1.
+                part.AddRange(this.GetRange(first, this.Count - first));
+                first = 1;
+            }
+
+            for (int i = first; i < last; i++)
+            {
+                part.Add(this[i]);
+            }
+
+            // An end that falls on a vertex has already been added.
+            if (!part[part.Count - 1].Equals(endPoint))
+            {
+                part.Add(endPoint);
+            }
+
+            return part;
+        }
+
+        // Length of the segment that ends at vertex i, so the first segment has i = 1.
+        private double SegmentLength(int i)
+        {
+            return (this[i] - this[i - 1]).Length;
         }
 
         public bool EqualPoints(IPolygon3D pattern, double tolerance)
